The text driver can only show the whole screen. Every active object prints as one line, so after a single input line a script or test has to print everything and compare it by eye to find what the line changed. A window opening, a sprite swap or a sound starting is lost among dozens of unchanged lines. Scripts need a command that prints only what is different since the screen was last shown or since the game came up. It should run no frames, and it should say plainly when nothing changed. The existing screen output must stay exactly as it is.

Today `Run` knows two read-only commands: `screen`, which writes `Screen()` to the console and returns without settling, and `wait`, which only runs frames. `Screen()` walks every object from `Engine.Objects()` that is active in the hierarchy. For each one it writes a single line with the slash-joined path, the controller name or sprite name, a colour when the image is not white, any text with newlines escaped, the position when x or y is nonzero, and the clips of playing audio sources. The result is a complete picture. It is good for a first look and very poor for seeing the effect of one input.

Every other word in `Run` that is not a known command goes to `Press`. That method splits the word on a dot and looks for a MonoBehaviour whose type name matches. A bare word such as `changes` has no dot, so `Press` prints "unknown: changes" and does nothing else. Today a script has no way to ask what moved. It can only print the full screen twice and leave the comparison to whoever reads the output.

I want a `changes` command. It prints only the lines that differ from the last screen shown. Old lines that are gone get "- " in front, new lines get "+ ", and when nothing differs it prints a single "unchanged" line. The command needs a remembered picture to compare against, so the player keeps the last shown screen as a list of lines, one per object. Both `screen` and `changes` replace that memory with what they just looked at. A script can then call `changes` after each input and always see the effect of that input alone. `Start` fills the memory right after its own `Settle`, so a `changes` issued before any `screen` compares against the state of the game when the first input line arrives. It does not compare against an empty list, which would print every object as added and be no better than `screen`.

To get lines rather than one big string, I split `Screen()` in two. A private `ScreenLines()` holds the existing loop unchanged, except that each object gets its own `StringBuilder` and the finished line goes into a list instead of being ended with `AppendLine`. `Screen()` stays public with the same signature. It joins the lines, each followed by `Environment.NewLine`, which is exactly what `StringBuilder.AppendLine` wrote before. The output of `screen` is therefore the same text byte for byte, and any test that calls `Screen()` directly gets the same string as today. I keep the remembering in `Run` rather than inside `Screen()`, so `Screen()` gets no side effect for outside callers.

I compare whole lines, not objects keyed by path, for two reasons. A line already carries every attribute the screen shows, so any visible change to an object, whether a sprite, text, colour, position or playing clip, makes its line differ, and the object shows up as one "- " line and one "+ " line. Keying by path would also need paths to be unique. Nothing here guarantees that: `Obj` names objects after the last part of their key, and the game may create same-named objects of its own. A plain set difference would also be wrong when two objects print identical lines and one of them goes away, because the line would still be found in the new set and nothing would be reported.

So the comparison treats the lines as a multiset. I count each line in both lists. Walking the old list, each line consumes one occurrence from the new counts, and a line that finds none left is removed. Walking the new list does the same against the old counts, and a line that finds none left is added. If a line appeared a times before and b times now, this yields a−min(a,b) removals and b−min(a,b) additions, which is the right answer for duplicates. Removals come out in the old screen order and additions in the new order. The output is stable across runs because `Engine.Objects()` drives both orders.

I considered interleaving the removal and addition of one object so they sit next to each other. That needs a notion of identity across the two pictures, and that is the path problem again. All "- " lines before all "+ " lines is simple and predictable, and for the usual case of one changed object the two lines still end up adjacent.

Like `screen`, `changes` must not advance time. It returns from `Run` before `Settle`, so looking never moves the game. `wait` is unchanged. A sequence such as an input line, then `changes`, then `wait 1`, then `changes` shows first what the input settled into and then what the extra second of frames did on its own.

Here is a concrete case. Under the present code the two lines `screen` then `changes` print the full screen and then "unknown: changes". Under the new code they print the full screen and then "unchanged", because no frame runs between them and every line matches. In a second case an input turns on the save and load panel. `GO_SaveLoad` hangs off Canvas, because `Obj` falls back to Canvas when no parent is listed, so `changes` prints a "+ Canvas/GO_SaveLoad" line, followed by whatever the line also shows. It then prints "+ " lines for its active children: the buttons, `Txt_Page` and the slots. Children that stay inactive, such as the `GO_DataSelected` objects `Dress` switches off, do not appear. If the face sprite were swapped, there would be one "- " line for the face layer with its old sprite and one "+ " line with the new sprite. The exact path is probably Canvas/GO_GameObjects/GO_Face, since layers are built under `GO_GameObjects`.

There are a few edge cases. Empty lines in `Run` still return before anything else, so they do not touch the memory. An object that becomes inactive disappears from the walk, and it is reported as removed together with everything under it, because `activeInHierarchy` is false for the whole subtree. A text containing a newline is still escaped to `\n` before the line is stored, so one object stays one line in the memory and in the diff. The prefixes "- " and "+ " cannot collide with real lines, since every real line starts with a path segment, and in this scene that is an object name such as Canvas or Singleton.

The memory is a plain list field, and `Start` sets it after `Build` and `Settle`. Besides that, only `screen` and `changes` write it. `Quit` does not need to clear it, because the player is done after that. The two new helpers, one that counts lines and one that consumes one occurrence, are small static methods next to the comparison. Keeping them separate lets each loop read as a single condition in the file's compact style.

The caller side needs nothing. `Program` still builds the player with `Player.Start`, feeds lines to `Run` and calls `Quit`, and the test harness does the same, so both get `changes` for free as an ordinary input line. The file's opening comment says the host prints what the screen shows, so I extend it to mention that it can also print what changed.

A test should pin down several things. `screen` followed directly by `changes` prints exactly "unchanged". An input that activates the save panel yields only "+ " lines, all with paths under Canvas/GO_SaveLoad. A second `changes` right after that prints "unchanged", which shows the memory moved forward. The text of `Screen()` must also be identical to what it was before the split, so existing expected outputs keep passing.

@@ -1,6 +1,6 @@
 // The host's part, as Unity does it for PastelGirl: makes the Singleton as the intro scene would, builds the
 // 04.Game scene in code (engine scenes are not written), runs the frames, takes the input lines and prints
-// what the screen shows.
+// what the screen shows, or only what changed on it since it was last shown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,6 +60,12 @@
 	/// </summary>
 	readonly Dictionary<string, GameObject> D_Objects = new Dictionary<string, GameObject>();
 	readonly Dictionary<Type, Component> D_Components = new Dictionary<Type, Component>();
+	/// <summary>
+	/// The screen as "screen" or "changes" last showed it, one line per object; "changes" compares
+	/// against it. Start fills it once the scene has settled, so the first "changes" shows what
+	/// moved since the game came up.
+	/// </summary>
+	List<string> L_Shown = new List<string>();
 
 	public GameObject this[string sKey] { get { return D_Objects[sKey]; } }
 
@@ -81,6 +87,8 @@
 		// Settle runs Start methods, and any tweens they begin, before the first input line.
 		p.Build();
 		p.Settle();
+		// 첫 "changes" 의 비교 기준
+		p.L_Shown = p.ScreenLines();
 		return p;
 	}
 
@@ -212,7 +220,10 @@
 		float F(int i) { return float.Parse(s[i], CultureInfo.InvariantCulture); }
 		switch(s[0]) {
 			case "": return;
-			case "screen": Console.Write(Screen()); return;
+			// Both print the screen as it is now and keep it to compare with next time. Neither
+			// runs a frame nor settles.
+			case "screen": L_Shown = ScreenLines(); Console.Write(Text(L_Shown)); return;
+			case "changes": Console.Write(Changes()); return;
 			// Runs frames without settling; "wait 1" runs about 60 frames.
 			case "wait": for(float t = 0f; t < F(1); t += fFrame) Engine.Frame(fFrame); return;
 			case "key": Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), s[1])); break;
@@ -268,8 +279,19 @@
 
 	// 켜져 있는 모든 오브젝트 : 경로, 스프라이트 또는 애니메이션, 글자, 색, 위치, 음악
 	public string Screen() {
-		StringBuilder sb = new StringBuilder();
+		return Text(ScreenLines());
+	}
+
+	// 줄마다 줄바꿈을 붙여 한 글로 : StringBuilder.AppendLine 과 같은 결과
+	static string Text(List<string> L_Lines) {
+		return string.Concat(L_Lines.Select(s => s + Environment.NewLine));
+	}
+
+	// 오브젝트 하나에 한 줄, Engine.Objects() 순서대로
+	List<string> ScreenLines() {
+		List<string> L_Lines = new List<string>();
 		foreach(GameObject go in Engine.Objects().Where(go => go.activeInHierarchy)) {
+			StringBuilder sb = new StringBuilder();
 			List<string> L_Path = new List<string>();
 			for(Transform t = go.transform; t != null; t = t.parent) L_Path.Insert(0, t.gameObject.name);
 			sb.Append(string.Join("/", L_Path));
@@ -289,8 +311,38 @@
 			// Only x and y are printed, and only when either is nonzero.
 			if(v.x != 0f || v.y != 0f) sb.Append(" pos=" + (Vector2)v);
 			foreach(AudioSource a in go.GetComponents<AudioSource>().Where(a => a.isPlaying)) sb.Append(" playing=" + a.clip.name);
-			sb.AppendLine();
-		}
+			L_Lines.Add(sb.ToString());
+		}
+		return L_Lines;
+	}
+
+	// 마지막으로 보여 준 화면과 지금 화면의 차이 : 사라진 줄은 "- ", 새 줄은 "+ "
+	string Changes() {
+		List<string> L_Now = ScreenLines();
+		// Lines are matched as a multiset, so of two objects printing the same line, one going
+		// away is still one "- ". An object whose sprite, text, colour, position or sound changed
+		// prints as its old line removed and its new line added. Removals come first, in the old
+		// order, then additions, in the new order.
+		Dictionary<string, int> D_Now = Counts(L_Now), D_Shown = Counts(L_Shown);
+		StringBuilder sb = new StringBuilder();
+		foreach(string s in L_Shown) if(!Match(D_Now, s)) sb.AppendLine("- " + s);
+		foreach(string s in L_Now) if(!Match(D_Shown, s)) sb.AppendLine("+ " + s);
+		if(sb.Length == 0) sb.AppendLine("unchanged");
+		L_Shown = L_Now;
 		return sb.ToString();
 	}
+
+	// 줄마다 나온 횟수
+	static Dictionary<string, int> Counts(List<string> L_Lines) {
+		Dictionary<string, int> D = new Dictionary<string, int>();
+		foreach(string s in L_Lines) D[s] = D.TryGetValue(s, out int n) ? n + 1 : 1;
+		return D;
+	}
+
+	// 남은 것이 있으면 하나를 쓰고 true
+	static bool Match(Dictionary<string, int> D, string s) {
+		if(!D.TryGetValue(s, out int n) || n == 0) return false;
+		D[s] = n - 1;
+		return true;
+	}
 }
